The dialog for adding a result by participant number gives no hint of who the number belongs to until the Add button has been pressed and the row already written. A mistyped number can put the wrong person into the results. A number that already has a result row is quietly overwritten by the upsert. I want the dialog to show, as a number is typed or picked, which participant it belongs to and their group. It should also show when no participant has that number, and when that number already has a row in the results, so the operator can check before adding.

Today the dialog has one editable combo box, Number, and two buttons. Add_Click runs "SELECT * FROM users WHERE NUMBER = @number" with Number.Text and shows a message box if nothing comes back. Otherwise it takes the first row and upserts NUMBER, UID, NAME and GROUP into result keyed on NUMBER. Only after all that does the operator learn who was added, through the title bar text "Добавлен: " plus the name. Before pressing Add the operator sees nothing but the number they typed.

That is a real gap for a form that stays open so several participants can be added in turn. The combo box accepts free text, so a slip of one digit still matches a real participant. The dialog writes that participant into result without any chance to notice. The upsert also has a quiet side. When result already has a row for that NUMBER, UID, NAME and GROUP are overwritten and nothing tells the operator that the person was already there. Either case is easy to catch if the dialog simply says who the number is and whether a result already exists, before the button is pressed.

So the feature is a preview line under the combo box. It shows the participant's name and group for the current text, "Участник не найден" when users has no such number, and a second line "Уже есть в результатах" when result already holds that NUMBER. The preview should follow the text as it changes. That covers typing and picking from the list alike, because selecting an item in a combo box changes its Text and raises TextChanged. One handler on Number.TextChanged is therefore enough, and I do not need a separate SelectedIndexChanged handler.

The lookup that the preview needs is exactly the lookup Add_Click already does. Rather than copy the SELECT, I move it into a helper, FindUser, that takes the owner StartForm and a number. It clears the parameters, runs the same query through the same SQLiteDataAdapter fill, clears the parameters again, and returns the first row or null. Add_Click then calls FindUser and tests for null where it used to test Rows.Count == 0. Its message box text, the return before writing, and the upsert stay as they are. The comment about only the first matching participant being used moves with the code into the helper, since that is where the choice now happens.

The check for an existing result is a second small helper, HasResult. It runs "SELECT COUNT(*) FROM result WHERE NUMBER = @number" with ExecuteScalar and returns whether the count is above zero. SQLite hands back the count as a 64-bit integer boxed in an object, so I convert it with Convert.ToInt64 rather than cast, which stays correct whatever boxed integer type the provider returns. It uses the shared mdi.command like everything else in the dialog and clears the parameters before and after, following the existing pattern in Load and Add_Click. The shared command may carry parameters from elsewhere, and the dialog should leave it clean.

I considered doing the check inside Add_Click instead, by asking for confirmation with a message box before overwriting. That changes what pressing Add does today, and it adds a click for the common case of refreshing a row on purpose. The operator would still learn nothing about a mistyped number that happens to be valid. A passive preview changes no existing behaviour of Add and answers both questions earlier.

UpdateParticipant is the method that fills the preview. When Number.Text is empty or whitespace it clears the label and runs no query. Otherwise it calls FindUser with Number.Text exactly as Add_Click will. It deliberately does not trim, so the preview and the add always agree on which row they mean. If the row is null, the label reads "Участник не найден". If not, it reads the NAME, a space, and the GROUP in parentheses, then appends a line break and "Уже есть в результатах" if HasResult is true. Number_TextChanged just calls UpdateParticipant.

After a successful add, the label would otherwise still say the participant is not yet in results, which is now false. So Add_Click calls UpdateParticipant after mdi.loadData() and after setting the title. The preview then turns into "name (group)" plus "Уже есть в результатах", which also confirms that the write landed. This is one extra pair of queries per add, which is negligible against loadData.

Querying on every keystroke runs one or two small lookups per character against a local SQLite file. That is cheap for numbers of a few digits, and I see no need to debounce it with a timer. The handler only fires once the user edits the box. InitializeComponent never sets Number.Text, and filling Items in ResultAdd_Load does not change the text either. By the time TextChanged fires, Owner has been set by the caller. StartForm creates the dialog and assigns ResultAdd.Owner = this before showing it, so mdi is available just as it is in Add_Click.

The layout needs room. The form is 323 by 80 with the close button at y 45, and label1 and Number occupy the first row. The new Label, Participant, goes at (12, 45) with a fixed size of 218 by 44. That stays left of the buttons at x 236, and two lines of the form's 9.75 point font fit in it. A Label created in code has AutoSize off by default, so a long name wraps inside the box instead of running under the buttons. I raise ClientSize to 323 by 96 so the second line is not clipped. The colour is Silver rather than the form's White so the preview reads as a hint rather than an input, and it is added to Controls next to the others.

The header comment at the top describes the dialog's behaviour. I extend it to mention that a preview of the participant's name, group and existing result follows the typed number, so it stays true. The XML comment on Number already says a number can be typed or picked, and that remains accurate.

Nothing a caller relies on changes. The class name, the parameterless constructor and the Owner usage are untouched. The strings in the message box and the title bar are the same, and the SQL written to result is identical. The only visible differences are the taller dialog and the new line of text.

Take two examples. A users row has NUMBER 15 and GROUP "M21", and result has no row for 15. Today, typing 15 shows nothing until Add is pressed, and then the title changes. With the preview, typing "1" shows "Участник не найден" if no participant has number 1. Typing the "5" then shows the name and " (M21)". After Add the second line "Уже есть в результатах" appears beneath it. Now typing 16 when nobody has that number shows "Участник не найден" before any click, and pressing Add still shows the same message box as before and writes nothing.

A test should pin down a few things. The preview text for an existing number without a result is exactly name plus group in parentheses. A result row adds the second line. An unknown number gives the not-found text. Clearing the box empties the label. Add_Click still writes the same row and still refuses unknown numbers with the unchanged message. Running the preview between two adds must leave mdi.command with no leftover parameters, because the owner reuses that command.

@@ -3,7 +3,9 @@
  * number. On Load it fills the combo box with every NUMBER from users through the owner
  * StartForm's shared command. Add looks that number up in users, copies NUMBER, UID, NAME and
  * GROUP into result with an upsert, reloads the owner's data, and shows the added name in the
- * title bar. The form stays open, so several participants can be added in turn.
+ * title bar. The form stays open, so several participants can be added in turn. While a number
+ * is typed or picked, a line under the combo box shows whose number it is, with the group, or
+ * that no participant has it, and whether result already holds a row for that number.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         private WindowsFormsControlLibrary2.FlatComboBox Number;
         private Button Add;
         private Button Cencel;
+        /// <summary>
+        /// Preview of the participant the typed number belongs to, filled as the number changes.
+        /// </summary>
+        private Label Participant;
 
         public ResultAdd()
         {
@@ -51,21 +57,14 @@
         private void Add_Click(object sender, EventArgs e)
         {
             StartForm mdi = Owner as StartForm;
-            mdi.command.Parameters.Clear();
-            mdi.command.CommandText = "SELECT * FROM users WHERE NUMBER = @number;";
             // Number.Text is used rather than the selected item, so a typed number works too.
-            mdi.command.Parameters.AddWithValue("@number", Number.Text);
-            DataSet users = new DataSet();
-            new SQLiteDataAdapter(mdi.command).Fill(users, "users");
-            mdi.command.Parameters.Clear();
+            DataRow user = FindUser(mdi, Number.Text);
             // When no participant has that number, a message is shown and nothing is written.
-            if (users.Tables["users"].Rows.Count == 0)
+            if (user == null)
             {
                 MessageBox.Show("Нет участника с таким номером!\rВнесите его в таблицу участников!\rНомер: " + Number.Text);
                 return;
             }
-            // Only the first matching participant is used.
-            DataRow user = users.Tables["users"].Rows[0];
             // This is an upsert keyed on NUMBER, which SQLite accepts only if result.NUMBER has a
             // unique index or primary key. When a row for that number already exists, only UID,
             // NAME and GROUP are overwritten and the other columns are kept.
@@ -80,6 +79,72 @@
             mdi.loadData();
             // Instead of closing, the title bar shows the name last added.
             Text = "Добавлен: " + user["NAME"];
+            // The preview now shows that this number is already in result.
+            UpdateParticipant();
+        }
+
+        private void Number_TextChanged(object sender, EventArgs e)
+        {
+            UpdateParticipant();
+        }
+
+        /// <summary>
+        /// Shows under the combo box whose number is typed, with the group, or that there is no
+        /// such participant, and notes when result already has a row for that number.
+        /// </summary>
+        private void UpdateParticipant()
+        {
+            if (string.IsNullOrWhiteSpace(Number.Text))
+            {
+                Participant.Text = "";
+                return;
+            }
+            StartForm mdi = Owner as StartForm;
+            // The same text as Add_Click uses, so the preview and the add always mean the same row.
+            DataRow user = FindUser(mdi, Number.Text);
+            if (user == null)
+            {
+                Participant.Text = "Участник не найден";
+                return;
+            }
+            Participant.Text = user["NAME"] + " (" + user["GROUP"] + ")";
+            if (HasResult(mdi, Number.Text))
+            {
+                Participant.Text += "\r\nУже есть в результатах";
+            }
+        }
+
+        /// <summary>
+        /// Looks the number up in users and returns the participant's row, or null when no
+        /// participant has that number.
+        /// </summary>
+        private DataRow FindUser(StartForm mdi, string number)
+        {
+            mdi.command.Parameters.Clear();
+            mdi.command.CommandText = "SELECT * FROM users WHERE NUMBER = @number;";
+            mdi.command.Parameters.AddWithValue("@number", number);
+            DataSet users = new DataSet();
+            new SQLiteDataAdapter(mdi.command).Fill(users, "users");
+            mdi.command.Parameters.Clear();
+            if (users.Tables["users"].Rows.Count == 0)
+            {
+                return null;
+            }
+            // Only the first matching participant is used.
+            return users.Tables["users"].Rows[0];
+        }
+
+        /// <summary>
+        /// Tells whether result already holds a row for the number.
+        /// </summary>
+        private bool HasResult(StartForm mdi, string number)
+        {
+            mdi.command.Parameters.Clear();
+            mdi.command.CommandText = "SELECT COUNT(*) FROM result WHERE NUMBER = @number;";
+            mdi.command.Parameters.AddWithValue("@number", number);
+            long count = Convert.ToInt64(mdi.command.ExecuteScalar());
+            mdi.command.Parameters.Clear();
+            return count > 0;
         }
 
         private void Cencel_Click(object sender, EventArgs e)
@@ -102,6 +167,7 @@
             Number = new WindowsFormsControlLibrary2.FlatComboBox();
             Add = new Button();
             Cencel = new Button();
+            Participant = new Label();
             SuspendLayout();
             // 
             // label1
@@ -121,6 +187,7 @@
             Number.Name = "Number";
             Number.Size = new Size(134, 24);
             Number.TabIndex = 0;
+            Number.TextChanged += new EventHandler(Number_TextChanged);
             // 
             // Add
             // 
@@ -148,16 +215,24 @@
             Cencel.UseVisualStyleBackColor = false;
             Cencel.Click += new EventHandler(Cencel_Click);
             // 
+            // Participant
+            // 
+            Participant.ForeColor = Color.Silver;
+            Participant.Location = new Point(12, 45);
+            Participant.Name = "Participant";
+            Participant.Size = new Size(218, 44);
+            // 
             // ResultAdd
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(43, 43, 43);
-            ClientSize = new Size(323, 80);
+            ClientSize = new Size(323, 96);
             Controls.Add(label1);
             Controls.Add(Number);
             Controls.Add(Add);
             Controls.Add(Cencel);
+            Controls.Add(Participant);
             Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             ForeColor = Color.White;
             FormBorderStyle = FormBorderStyle.FixedDialog;
